The state that performs a device replacement says simple things at length. Each of its three outcomes spells out the same return to idle for itself, so a change to how the state is left has to be made three times, and missing one leaves outcomes that behave differently. The routing of the replace result is also buried in nested braces that hide a plain three-way choice. Make the return to idle live in one place and the routing short enough to read at a glance. Behaviour must stay exactly as it is, including the order of steps within each outcome.

On entry the state calls `_actions.Replace()`, keeps the answer in `result` and switches on it. Success, Canceled and Error each go to the method of the same name, and anything else throws `NotImplementedException`. That is a small job, but every case wraps its body in its own pair of braces at an extra level of indentation. The default case does the same around a single throw, so the shape of the code is mostly brackets.

The second awkwardness is the way out. `Success`, `Canceled` and `Error` all contain the same assignment, `PresenterFSM.CurrentState = PresenterFSM.StateIdle`. For `Canceled` it is the whole body. Nothing ties the three copies together, so if leaving this state ever needs another step, or a different target, someone has to find all three and keep them in agreement. The three outcomes differ in what they do around the transition, not in the transition itself, and the code should say so.

I give the transition a name, a private `ReturnToIdle`, and have the three outcomes call it. The body is the same assignment, so whatever the state machine does when `CurrentState` is set, probably running the idle state's own entry, still happens at the same moment. A private method adds nothing to what other classes can call on this state. The presenter constructs the state by passing itself for all three constructor arguments, and that call needs no attention because the constructor is not involved.

The more aggressive option is to drop the transition from the three methods and do it once in `StateEntry`, after the switch. I reject that for two reasons. The outcome methods are public overrides, so code elsewhere may call them directly, and such a call would then no longer return the presenter to idle. It would also flatten an ordering that matters. `Success` goes idle first and only then calls `CollapseParent` and `Expand`, as its comment explains, while `Error` logs and shows the failure and goes idle last. One shared exit after the switch cannot satisfy both.

So the helper covers only the assignment, and each outcome still decides when to call it. Because the two orders are easy to mistake for an inconsistency once the call looks uniform, I put a short comment on the helper saying that the timing belongs to the caller and how `Success` and `Error` differ. The existing comment in `Success` about going idle first stays true and stays where it is.

For the switch, I remove the inner braces and the extra indentation, and switch directly on the call to `Replace`, since `result` is read nowhere else. None of the cases declares a local variable, so the braces scope nothing and removing them cannot change meaning. The remark that any other result throws moves from the top of the method to the default case, next to the throw it describes. The exception type stays as it is: a more fitting one might exist, but that would be a visible difference and not part of tidying.

Take `Replace` returning `OperationResult.Success`. Under the present lines `result` holds Success, the first case calls `Success()`, `CurrentState` becomes `StateIdle`, and then the parent is collapsed and the node expanded. Under the new lines the switch sees the same value and calls the same method, `ReturnToIdle` makes the same assignment, and the collapse and expand follow in the same order. With `OperationResult.Error`, both forms log, then show, then go idle. If `ShowReplacingError` throws, the transition is not reached in either form, so the presenter is left in the same state as today.

A value outside the three known results is the remaining edge. Today it reaches the default case and throws before any outcome method runs, so `CurrentState` is not touched by this state. That holds afterwards too. `Replace` is still evaluated exactly once per entry, because a switch evaluates its expression a single time however many cases it has.

Tests should pin the order of calls rather than just the final state, since that is what a refactor like this could quietly break. With a recording fake for the actions and the state machine, success should give idle, collapse, expand. Cancel should give idle alone, and error should give log, show, idle. A fourth case with an unknown result should expect `NotImplementedException` and no change of state. All four should hold equally before and after.

@@ -24,29 +24,20 @@
 
         public override void StateEntry()
         {
-            // Any result other than Success, Canceled or Error throws.
-            var result = _actions.Replace();
-            switch (result)
+            switch (_actions.Replace())
             {
                 case OperationResult.Success:
-                    {
-                        Success();
-                        break;
-                    }
+                    Success();
+                    break;
                 case OperationResult.Canceled:
-                    {
-                        Canceled();
-                        break;
-                    }
+                    Canceled();
+                    break;
                 case OperationResult.Error:
-                    {
-                        Error();
-                        break;
-                    }
+                    Error();
+                    break;
                 default:
-                    {
-                        throw new NotImplementedException();
-                    }
+                    // Any result other than Success, Canceled or Error throws.
+                    throw new NotImplementedException();
             }
         }
 
@@ -54,7 +45,7 @@
         {
             // The state returns to idle first, so the collapse and expand that follow run while
             // the presenter is already idle.
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            ReturnToIdle();
 
             Actions.CollapseParent();
             Actions.Expand();
@@ -62,7 +53,7 @@
 
         public override void Canceled()
         {
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            ReturnToIdle();
         }
 
         public override void Error()
@@ -71,6 +62,13 @@
             // display itself fails.
             _actions.LogReplacingError();
             _actions.ShowReplacingError();
+            ReturnToIdle();
+        }
+
+        // Shared by all three outcomes. Each outcome decides for itself when to call it: Success
+        // does so before refreshing the tree, Error only after the failure has been shown.
+        private void ReturnToIdle()
+        {
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
     }
